The plugin refuses to show any window as soon as more than one host process runs on the machine, because it only looks processes up by name. On a terminal server, where each user has their own host, this means the plugin never opens for anyone. A lone host running in another user's session is used as the owner even though this user cannot see it. Plugin windows should be owned by the host window that belongs to the current user's session. The host's own window should be used directly when the plugin already runs inside the host.

Today the owner window is resolved in FindIikoFrontWindow by asking for every process named by IikoFrontNetProcessName on the machine. No matches logs WindowManager_BraratroFrontProcessZero and returns null. More than one logs WindowManager_BraratroFrontProcessMany with the count and also returns null. Exactly one returns that process's MainWindowHandle. Show treats a null result as the end of the story: it logs that the window was not found and returns without showing anything.

The weak point is that "more than one" is judged machine-wide. Windows sessions are never considered, so any multi-user deployment breaks. On a terminal server each signed-in cashier runs their own host process. If two of them are working, every plugin window on every session refuses to open, and the only trace is two warnings in the log. The opposite case is also wrong. If exactly one host runs, but in a different session from the caller, the code happily hands that foreign handle to the window factory as the owner. The user then gets a window parented to something on another desktop.

There is also a cheaper case the lookup ignores. If the plugin is loaded into the host process itself, the current process already is the owner. Enumerating processes by name is pointless then, and it is the same machine-wide search that misfires on shared servers.

So I want FindIikoFrontWindow to resolve the owner in two steps. First, take the current process. If its ProcessName equals the host name, compared case-insensitively the way GetProcessesByName matches names, return its MainWindowHandle directly. Otherwise enumerate the host processes as now. Narrow them to those whose SessionId equals the current process's SessionId, and apply the existing zero/one/many rule to that narrowed set. Session identity is the natural key because a user can only see and interact with windows in their own session. The handle handed to the window factory should come from there.

I considered a different tiebreak when several hosts match, such as picking the one with a non-zero MainWindowHandle or the most recently started one. Both guess which host the user means, and both still mix in hosts from other sessions. Filtering by session is exact for the terminal-server case. If two hosts really do run in the same session, the plugin still cannot tell which one is in front. The existing "many" warning and refusal remain the honest answer there, now reported with the same-session count.

To keep FindIikoFrontWindow readable, I split the selection out into a helper that takes the process array and the session id and returns the handle or null. FindIikoFrontWindow keeps only the current-process shortcut and the enumeration. The helper holds the zero check on the full list, the session filter, the empty-session check, the many check and the final pick. The final pick keeps the existing comment about MainWindowHandle being IntPtr.Zero when the chosen process has no main window. That is still true, and Show still does not treat Zero specially, so I leave that behaviour alone.

A new failure path appears when host processes exist but none in this session. The existing resources say either "zero processes" or "many processes", and neither fits. Reusing the zero message would hide the fact that hosts were found. So I log a plain Warn with an interpolated message naming the process name, the session id and how many hosts were found elsewhere, the same way Show already builds "Cannot show window: " from a literal. Show's own warning still follows, because the helper returns null.

Reading SessionId on a process that exits between enumeration and the read throws InvalidOperationException. I do not want a host closing in another session to break the plugin in this one. A small GetSessionId helper returns int? and maps that exception to null. A null never equals the caller's session id, so a vanished process simply drops out of the candidates. The current process's own SessionId cannot hit this problem.

While restructuring, I also dispose the Process objects. GetProcessesByName returns instances that hold native handles, and the current code leaves them all to the finalizer. Show can be called for every button press, so the enumeration wraps the selection in try/finally and disposes each element. GetCurrentProcess goes into a using block. The handle value is copied out as an IntPtr before disposal, so disposing afterwards does not affect what Show receives.

The session filter needs Where and ToArray, so System.Linq joins the imports. The header comment says Show "finds the host process". It should now say how the host is chosen: the current process when the plugin runs inside it, otherwise the single host in the caller's session. The comment in Show says nothing is shown when "no host process or more than one" was found. It needs the same qualification, plus the new "only in other sessions" reason.

Some examples. Hosts run in sessions 1 and 2, and the plugin's process runs in session 2. Under the present lines, processes.Length is 2, WarnFormat logs the many message with 2, and no window appears. Under the new lines, the session filter leaves one process and its MainWindowHandle becomes the owner, so the window opens in session 2. Another case: a single host runs in session 1 and the plugin calls from session 3. Today that handle is returned and the window is created owned by a window on another desktop. With the change, the filter leaves nothing, the new warning mentions session 3 and one host elsewhere, Show logs its not-found warning, and nothing is shown. This is a deliberate behaviour change that callers would notice. With two hosts both in session 1 and the plugin also in session 1, the result is the same as today: the many message, now with the same-session count of 2, and no window.

Nothing about the threading changes. Show still pushes the nested frame, EntryPoint still creates and shows the window and shuts its dispatcher down, and the public signature of Show is untouched. So ButtonsController, which holds the WindowManager singleton, compiles and calls it exactly as before.

Tests are awkward because the lookup talks to real processes. The selection helper takes an array and a session id, though, so it is the part worth pinning down. An empty array must give null with the zero message. Hosts only in other sessions must give null with the new message. Exactly one same-session host must give its handle even when others exist elsewhere. Two same-session hosts must give null with the many message carrying 2. Separately, a process whose SessionId read throws must be excluded rather than crash the call.

@@ -1,12 +1,15 @@
 /*
  * Shows a plugin window modally on its own UI thread, owned by the host application's main window.
- * Show finds the host process and starts an STA background thread whose EntryPoint creates and
+ * Show finds the host window (the current process when the plugin runs inside the host, otherwise
+ * the single host process running in the caller's Windows session) and starts an STA background
+ * thread whose EntryPoint creates and
  * shows the window. Meanwhile the calling thread stays inside a nested dispatcher frame until that
  * thread signals it is done. Failures while creating or showing the window are logged and surfaced
  * to the user as an error notification; they are not thrown to the caller.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -34,7 +37,8 @@
         public void Show<T>(object startupParameter = null) where T : Window
         {
             IntPtr? iikoFrontWindow = FindIikoFrontWindow();
-            // Nothing is shown when no host process or more than one was found; the reason has
+            // Nothing is shown when no host process was found, when hosts run only in other
+            // sessions, or when more than one runs in the caller's session; the reason has
             // already been logged.
             if (!iikoFrontWindow.HasValue)
             {
@@ -106,23 +110,79 @@
 
         private IntPtr? FindIikoFrontWindow()
         {
-            Process[] processes = Process.GetProcessesByName(IikoFrontNetProcessName);
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                // When the plugin is loaded into the host process itself, its main window is the
+                // owner and there is nothing to search for.
+                if (IsIikoFrontProcess(currentProcess))
+                {
+                    return currentProcess.MainWindowHandle;
+                }
 
+                Process[] processes = Process.GetProcessesByName(IikoFrontNetProcessName);
+                try
+                {
+                    return SelectHostWindow(processes, currentProcess.SessionId);
+                }
+                finally
+                {
+                    // The handle value is copied out before the processes release their native
+                    // handles.
+                    foreach (Process process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+        }
+
+        private IntPtr? SelectHostWindow(Process[] processes, int sessionId)
+        {
             if (processes.Length == 0)
             {
                 logger.Warn(PluginResources.WindowManager_BraratroFrontProcessZero);
                 return null;
             }
 
-            if (processes.Length > 1)
+            // On a terminal server every user session runs its own host; only the host in the
+            // caller's session can be seen by this user and may own the plugin window.
+            Process[] sessionProcesses = processes
+                .Where(process => GetSessionId(process) == sessionId)
+                .ToArray();
+
+            if (sessionProcesses.Length == 0)
             {
-                logger.WarnFormat(PluginResources.WindowManager_BraratroFrontProcessMany, processes.Length);
+                logger.Warn($"No {IikoFrontNetProcessName} process runs in session {sessionId}; {processes.Length} found in other sessions");
+                return null;
+            }
+
+            if (sessionProcesses.Length > 1)
+            {
+                logger.WarnFormat(PluginResources.WindowManager_BraratroFrontProcessMany, sessionProcesses.Length);
                 return null;
             }
 
             // Only the single matching process is used. Its MainWindowHandle is IntPtr.Zero when
             // that process has no main window.
-            return processes[0].MainWindowHandle;
+            return sessionProcesses[0].MainWindowHandle;
+        }
+
+        private static bool IsIikoFrontProcess(Process process)
+        {
+            return string.Equals(process.ProcessName, IikoFrontNetProcessName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int? GetSessionId(Process process)
+        {
+            try
+            {
+                return process.SessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was enumerated; it cannot own a window any more.
+                return null;
+            }
         }
     }
 }
